The collider on a blaster's 3D connection line does not follow the line. Once a charge is connected, the collider keeps the shape it had when the connection was made, even when the blaster or the charge moves. While a new connection is being dragged, the collider of the previous connection stays where no line is drawn any more. Each disconnect also abandons the baked mesh, and a fresh one is created on the next connection, so meshes pile up. The collider should always match the drawn line, and the mesh should be reused and freed.

The connected branch of UpdateConnection sets both line positions every frame: the blaster mesh position and the charge's _position3d. It then takes the collider's current sharedMesh, or a new Mesh if there is none, bakes the line into it with BakeMesh, moves the collider's transform to the origin and assigns the mesh back to sharedMesh. On the first connected frame, sharedMesh is null, so a new mesh is created, assigned and cooked. From the second frame on, the same mesh object is baked again and assigned again to the same property.

As far as I know, a MeshCollider re-cooks its physics shape only when a different mesh is assigned to sharedMesh. Putting back the reference it already holds is treated as no change. The vertices get updated, but the collider keeps the shape cooked on the first frame. Update moves _mesh every frame from the blaster's 2D transform, and the charge's _position3d probably moves as well. The drawn line follows both, and the collider stays behind. Anything that raycasts against the line, probably the code that cuts a connection, hits the old position.

The standard way to force a rebuild is to unassign the mesh and then assign it again. Clearing it first costs nothing extra, because the collider already has to be cooked again every frame the line exists.

The second problem is ownership. The else branch sets sharedMesh to null when the blaster is neither connecting nor connected. The mesh created in code is then not referenced by anything, and Unity does not free meshes created at runtime on its own. On the next connection, the ternary finds sharedMesh null and creates another Mesh. Every connect and disconnect cycle leaves one mesh behind.

I want this component to own one mesh. It gets created in InitLineRenderer next to the collider and marked dynamic, because it is rewritten every frame. It gets destroyed in OnDestroy. OnDestroy checks for null because the component can be destroyed before Start has run. In that case InitLineRenderer has not created anything yet. The else branch can keep clearing sharedMesh as it does now, because the mesh is still held in the field. I considered keeping the ternary and only destroying the old mesh in the else branch. That still means allocating a new mesh on every connection and tracking which mesh is current. A single owned mesh is simpler.

Third, the connecting branch never touches the collider. Suppose a blaster had a charge connected and then starts a new drag. The line now follows the mouse, and the collider still holds the mesh of the old connection. I clear sharedMesh in that branch. The dragged line gets no collider, which is what happens today for a blaster that starts dragging with nothing connected. The drawing in that branch stays as it is.

The baking and reassignment move into a private RebuildLineCollider, so the connected branch keeps only the position updates and enabling the line. I keep the order the branch has today: the bake happens before _connectionLine.enabled is set to true, and the collider transform still goes to Vector3.zero before the mesh is assigned. The bake flag stays false, and the ScreenPointToRay and Raycast lines stay as they are. None of that is part of this bug.

One edge case comes up when the collider is rebuilt every frame instead of once. If _position3d of the charge equals the blaster mesh position, both line ends coincide. The baked strip then has no area, and cooking such a mesh probably fails with a physics warning. In the old code this could only happen on the first frame; now it can happen on any frame. So when GetPosition(0) equals GetPosition(1), I leave the collider cleared and return, and assign the mesh again once the ends separate. Vector3's equality is approximate, so ends that are practically on top of each other count as equal too.

An example: a blaster at 2D position (0, 0) is connected, and its mesh is at some point P at height 51. Next frame the blaster moves to (2, 0), so the mesh moves to a point about 2 units away from P, and the line is drawn from there. With the present lines the collider still covers the segment starting at P, so a click on the visible line near its new start misses. With the new lines the collider is unassigned and assigned again with the freshly baked mesh, and the same click hits. Another example: connect, disconnect, connect. Today that leaves two meshes allocated and one of them unreachable. Afterwards it is the same single mesh the whole time.

A test should check three things. First, after moving the blaster by a few units while connected, a ray through the new middle of the drawn line hits the MeshCollider and a ray through the old middle does not. Second, while dragging from a previously connected blaster, the collider has no sharedMesh. Third, after several connect and disconnect cycles, the collider always holds the same mesh instance, and that mesh is destroyed together with the blaster. The caller that adds this component with _mesh and _lineRendererMaterial is unaffected, because both serialized fields stay as they are.

@@ -11,6 +11,8 @@
     private zenvevo_blaster _blaster;
     private LineRenderer _connectionLine;
     private MeshCollider _lineCollider;
+    // Reused for every bake of the connection line; owned by this component.
+    private Mesh _lineMesh;
     [SerializeField] private Material _lineRendererMaterial;
 
     // Start is called before the first frame update
@@ -32,7 +34,19 @@
 	    _connectionLine.enabled = false;
 	    _connectionLine.material = _lineRendererMaterial;
 	    _lineCollider = container.AddComponent<MeshCollider>();
+	    _lineMesh = new Mesh();
+	    _lineMesh.name = "LineCollider3D";
+	    _lineMesh.MarkDynamic();
 	}
+
+    private void OnDestroy()
+    {
+	    // The mesh is created in code, so it is not freed together with the component.
+	    if (_lineMesh != null)
+	    {
+		    Destroy(_lineMesh);
+	    }
+    }
     
     // Update is called once per frame
     void Update()
@@ -67,6 +81,9 @@
 		    _connectionLine.SetPosition(0, _mesh.transform.position);
 		    _connectionLine.SetPosition(1, endPoint);
 
+		    // The dragged line has no collider, and the collider of an earlier connection
+		    // must not stay behind where no line is drawn any more.
+		    _lineCollider.sharedMesh = null;
 		    _connectionLine.enabled = true;
 	    }
 	    else if (_blaster.GetConnectedCharge() != null)
@@ -76,10 +93,7 @@
 		    // The line ends at the charge's 3D position, not its transform.
 		    _connectionLine.SetPosition(1, _blaster.GetConnectedCharge()._position3d);
 		
-		    Mesh newMesh = _lineCollider.sharedMesh != null ? _lineCollider.sharedMesh : new Mesh();
-		    _connectionLine.BakeMesh(newMesh, false);
-		    _lineCollider.transform.position = Vector3.zero;
-		    _lineCollider.sharedMesh = newMesh;
+		    RebuildLineCollider();
 		    _connectionLine.enabled = true;
 	    }
 	    else
@@ -88,4 +102,22 @@
 		    _lineCollider.sharedMesh = null;
 	    }
     }
+
+    private void RebuildLineCollider()
+    {
+	    _connectionLine.BakeMesh(_lineMesh, false);
+	    _lineCollider.transform.position = Vector3.zero;
+
+	    // A MeshCollider only re-cooks its shape when a different mesh is assigned. The same
+	    // mesh is reused every frame, so it is unassigned first to make the collider follow the line.
+	    _lineCollider.sharedMesh = null;
+
+	    // Both ends in one point give a strip without area, which cannot be cooked into a collider.
+	    if (_connectionLine.GetPosition(0) == _connectionLine.GetPosition(1))
+	    {
+		    return;
+	    }
+
+	    _lineCollider.sharedMesh = _lineMesh;
+    }
 }
